The park visualizer window carries the same listener-muting sequence four times, once each for the underground, scenery, paths and attractions toggles. Each copy has to silence the toggle's listeners, write the new state and bring the listeners back, and only when the change did not come from the user. A slip in any one copy would leave a toggle dead or send a false user request to the park. Please have that rule live in one place so the four handlers cannot drift apart. What each toggle shows, and when its listeners run, must stay exactly as it is.

The four handlers that receive park events all do the same job. Each stores the toggle's onValueChanged in oldValue, replaces it with an empty Toggle.ToggleEvent when wasRequestedByUser is false, writes isOn, and puts the stored event back under the same condition. Apart from which toggle they touch, the only real difference is the value written: the underground handler reads undergroundModeRequestEnabled from the park and ignores its first argument, while the other three write the argument they are given.

The muting matters because these toggles are wired to the window's own handlers, such as toggleHideScenery and toggleShowUnderground, which send user requests to the park. If a change that the user did not ask for reached those listeners, the window would answer the park with a request that looks like the user's own. So this is a small but load-bearing rule, and at present each copy names its toggle four times. Pasting a fifth copy and missing one of those names would compile without complaint and either leave the wrong toggle muted or restore one toggle's event onto another.

I will put the sequence in one private method, pushStateToToggle, which takes the toggle, the value to show and the wasRequestedByUser flag. Each handler then becomes a single call that says only what is specific to it. The handlers themselves stay as named methods with their present signatures, because they are attached to the park's events by name and, being stable methods, can be detached the same way. Folding them into lambdas at the point of subscription would save a few more lines but make detaching awkward.

Newer versions of the UI library offer a way to set a toggle without notifying, which would replace the swap entirely. I am leaving it alone. Whether the library version in use has it would still have to be checked, and it need not match the swap in every detail, for instance when toggles share a group. Moving the existing sequence unchanged keeps this a pure refactor, and a later switch would then touch one method instead of four.

Take onHidePathsChanged(true, false) while the paths toggle is off. Today the event is swapped for an empty one, isOn becomes true with nobody listening, and the original event returns. With the shared method the same three steps happen on hidePathsToggle, so the toggle ends up on and no request goes out. With onHidePathsChanged(true, true) neither condition holds, the event is never swapped, and the write reaches the usual listeners, before and after alike.

The underground case deserves its own look. For onUndergroundModeEnabledChanged(false, false) while the park's undergroundModeRequestEnabled is true, the toggle must show on, not off. The handler therefore keeps passing the park's requested state rather than the argument. The one shift is that this property is now read just before the swap instead of between the swap and the write. It is probably a plain read with no side effects, and nothing in the swap touches the park, so the value should be the same.

The comments need to follow the code. The summary on the underground handler currently explains the muting as well as the choice of value; the muting half belongs on the shared method, and the handler keeps only the remark about requested versus effective state. The remark that scenery mutes listeners only when the change did not come from the user remains true, as do the short references that paths and attractions make to it.

A test should pin the behaviour per toggle, since the risk in this kind of change is passing the wrong one. For each of the four, I would attach a counting listener, push a differing state with wasRequestedByUser false, and check that the toggle shows it and the count stays at zero. Then flipping the toggle directly should raise the count, which proves the original event came back. A differing state pushed with wasRequestedByUser true should notify once. The underground test also needs the argument and the requested state to disagree.

@@ -102,22 +102,31 @@
 
 		/// <summary>
 		/// Writes the park's requested underground state into the toggle, not the effective value
-		/// passed in. For changes the user did not request, the toggle's event is swapped for an
-		/// empty one around the write, so its listeners do not run and send a new user request back
-		/// to the park. The original event is restored afterwards.
+		/// passed in.
 		/// </summary>
 		void onUndergroundModeEnabledChanged(bool undergroundModeEnabled, bool wasRequestedByUser)
 		{
+			pushStateToToggle(undergroundToggle, GameController.Instance.park.undergroundModeRequestEnabled, wasRequestedByUser);
+		}
+
+		/// <summary>
+		/// Shows a state coming from the park in one of the toggles. For changes the user did not
+		/// request, the toggle's event is swapped for an empty one around the write, so its
+		/// listeners do not run and send a new user request back to the park. The original event is
+		/// restored afterwards.
+		/// </summary>
+		void pushStateToToggle(Toggle toggle, bool isOn, bool wasRequestedByUser)
+		{
 			// Kept so the swapped-out listeners can be put back once isOn has been written.
-			var oldValue = undergroundToggle.onValueChanged;
+			var oldValue = toggle.onValueChanged;
 
 			if (!wasRequestedByUser)
-				undergroundToggle.onValueChanged = new Toggle.ToggleEvent();
-
-			undergroundToggle.isOn = GameController.Instance.park.undergroundModeRequestEnabled;
+				toggle.onValueChanged = new Toggle.ToggleEvent();
+
+			toggle.isOn = isOn;
 
 			if (!wasRequestedByUser)
-				undergroundToggle.onValueChanged = oldValue;
+				toggle.onValueChanged = oldValue;
 		}
 
 		/// <summary>
@@ -126,15 +135,7 @@
 		/// </summary>
 		void onHideSceneryChanged(bool hideScenery, bool wasRequestedByUser)
 		{
-			var oldValue = hideSceneryToggle.onValueChanged;
-
-			if (!wasRequestedByUser)
-				hideSceneryToggle.onValueChanged = new Toggle.ToggleEvent();
-
-			hideSceneryToggle.isOn = hideScenery;
-
-			if (!wasRequestedByUser)
-				hideSceneryToggle.onValueChanged = oldValue;
+			pushStateToToggle(hideSceneryToggle, hideScenery, wasRequestedByUser);
 		}
 
 		/// <summary>
@@ -142,15 +143,7 @@
 		/// </summary>
 		void onHidePathsChanged(bool hidePaths, bool wasRequestedByUser)
 		{
-			var oldValue = hidePathsToggle.onValueChanged;
-
-			if (!wasRequestedByUser)
-				hidePathsToggle.onValueChanged = new Toggle.ToggleEvent();
-
-			hidePathsToggle.isOn = hidePaths;
-
-			if (!wasRequestedByUser)
-				hidePathsToggle.onValueChanged = oldValue;
+			pushStateToToggle(hidePathsToggle, hidePaths, wasRequestedByUser);
 		}
 
 		/// <summary>
@@ -158,15 +151,7 @@
 		/// </summary>
 		void onHideAttractionsChanged(bool hideAttractions, bool wasRequestedByUser)
 		{
-			var oldValue = hideAttractionsToggle.onValueChanged;
-
-			if (!wasRequestedByUser)
-				hideAttractionsToggle.onValueChanged = new Toggle.ToggleEvent();
-
-			hideAttractionsToggle.isOn = hideAttractions;
-
-			if (!wasRequestedByUser)
-				hideAttractionsToggle.onValueChanged = oldValue;
+			pushStateToToggle(hideAttractionsToggle, hideAttractions, wasRequestedByUser);
 		}
 
         /// <summary>
